When the maximum check on a purchase line refuses a new price, first discount or second discount, the line keeps the refused figure anyway. The setter stops before recalculating or raising its event, so the line holds a price or discount that was turned down and that its amount was never worked out for. Entering the same figure again then no longer counts as a change, so it is not checked. A refused change should leave the line with the value it had before, unless the check itself has put another value there. Accepted changes must behave as today.

The price and both discounts follow the same sequence. The setter stores the new value in the field, asks _Changed whether anything differs, and only then calls ContinuarMaximoLinea with a key, a clone of the field from before the store, and the new value. When the answer is false it returns. The comment on the price setter says outright what that leaves behind: the new value is already in the field, and no recalculation, hook or event follows. The refusal therefore stops the consequences of the change but not the change itself.

That leaves the line inconsistent. Take a first discount going from 0 to 10, which is the example in the comment there. The clone holds 0, and the field ends with old value 0 and new value 10. If ContinuarMaximoLinea refuses 10 and does not touch the field, the setter exits with 10 still in it. Anything that reads the discount later gets 10, while the setter has recalculated nothing for it. Saving the document would then probably write the refused discount beside an amount that belongs to 0.

There is a second effect that I find worse. If the user enters 10 again, the setter copies the current 10 into _OldVal and stores 10 in _NewVal. The two are equal, so _Changed presumably reports no difference and the block with the maximum check is never entered. A figure refused once goes through silently the second time, still without a recalculation or an event. With the previous value put back, the field is at 0 again after the refusal, the second 10 is a real change, and the check runs once more.

The obvious alternative is to call ContinuarMaximoLinea before storing anything, so that there is nothing to undo. I prefer not to. The method receives the new value as an argument, but it belongs to the line and may well also read the field or figures derived from it when it judges the maximum. Changing what the field holds during the call could change its verdict. Keeping the store first and undoing it on refusal leaves the conditions of the check exactly as they are.

The clone already has what the undo needs. campoLinOld is taken before _OldVal and _NewVal are overwritten, so it carries both earlier values. I restore both rather than only _NewVal. With only _NewVal put back, the 0 to 10 case would happen to look right, but a field that went from 3 to 5 earlier and is now refused 40 would end with 5 and 5 instead of 3 and 5, and it would lose the record of its last accepted change.

One case needs care. ContinuarMaximoLinea gets the old clone, which suggests that it may sometimes repair the field itself, by putting the old value back or by lowering the figure to the permitted maximum. I have to check whether it does, but the undo should be safe either way. So I restore only while the field still holds the value that was proposed. If 10 is refused and the check has set 8, the field is no longer at 10 and the 8 stays. If it has already gone back to 0, there is likewise nothing to do.

Since the three setters need exactly the same handling, I put it in one private method of the line class, ContinuarMaximoORestaurar, and each setter passes its key, its field and its clone. Repeating the comparison and the two assignments three times would invite one of them to drift. The proposed value is read from the field with Convert.ToDecimal, the same expression the setters pass to ContinuarMaximoLinea now, so the arguments of the check do not change. The method relies on ewCampo being a reference type, which its use as a shared field object strongly suggests.

I do not raise a line event on the refusal. From outside, the value before and after the assignment is the same, and the setters are silent in this situation today. A grid that still displays the typed figure probably reads the property again when it leaves the cell, but that is worth checking by hand. A caller that assigns a refused value and reads it back does notice a difference: it now gets the earlier figure. That is the purpose of the change, and it also reaches the line types that derive from this one, such as the delivery note line.

The accepted path stays as it is. When the check returns true, the helper returns true without touching the field, and the setter goes on past the return. The comment on the price setter has to change, because it describes the very behaviour being corrected, and the first discount's example should say where the field ends up after a refusal.

A test should make the check refuse a first discount of 10 on a line at 0, and assert that the property reads 0, that no event is raised, and that a second attempt at 10 reaches the check again. The same refusal belongs on the second discount and on the price, for instance 12.50 to 15.00, which must read 12.50 afterwards. One more case should have the check set 8 before refusing and expect 8 to survive. An accepted change should still leave the new value in the field and raise its event.

@@ -66,10 +66,10 @@
 
                         if (_nPrecioDivisa._Changed())
                         {
-                            // When this returns false the setter exits with the new value already
-                            // stored in the field. No recalculation, hook or event follows.
-                            if (!ContinuarMaximoLinea("PRECIODIVISA", campoLinOld,
-                                            Convert.ToDecimal(_nPrecioDivisa._NewVal)))
+                            // The check runs with the new value already stored. When the change is
+                            // refused the previous price is put back and the setter exits. No
+                            // recalculation, hook or event follows.
+                            if (!ContinuarMaximoORestaurar("PRECIODIVISA", _nPrecioDivisa, campoLinOld))
                             {
                                 return;
                             }
@@ -160,7 +160,8 @@
                     }
                     // Example: changing 0 to 10 leaves campoLinOld at 0 while the field holds old
                     // 0 and new 10. ContinuarMaximoLinea("DTO1", campoLinOld, 10) then decides
-                    // whether the line is recalculated.
+                    // whether the line is recalculated. If it refuses the 10, the field goes back
+                    // to 0.
                     ewCampo campoLinOld = _nDto1._Clonar();
                     _nDto1._OldVal = _nDto1._NewVal;
                     _nDto1._NewVal = value;
@@ -170,7 +171,7 @@
                     if (_nDto1._Changed())
                     {
                         //Control del descuento máximo
-                        if (!ContinuarMaximoLinea("DTO1", campoLinOld, Convert.ToDecimal(_nDto1._NewVal)))
+                        if (!ContinuarMaximoORestaurar("DTO1", _nDto1, campoLinOld))
                         {
                             return;
                         }
@@ -221,7 +222,7 @@
                     if (_nDto2._Changed())
                     {
                         //Control del descuento máximo
-                        if (!ContinuarMaximoLinea("DTO2", campoLinOld, Convert.ToDecimal(_nDto2._NewVal)))
+                        if (!ContinuarMaximoORestaurar("DTO2", _nDto2, campoLinOld))
                         {
                             return;
                         }
@@ -245,6 +246,36 @@
                 }
             }
 
+            /// <summary>
+            /// Runs ContinuarMaximoLinea for a value that is already stored in its field, and undoes
+            /// the store when the change is refused.
+            /// </summary>
+            /// <param name="tcCampo">Key that identifies the field in the maximum check.</param>
+            /// <param name="toCampo">Field of the line, with the new value already stored.</param>
+            /// <param name="toCampoAnterior">Clone of the field taken before the store.</param>
+            /// <returns>True when the setter may go on with the new value.</returns>
+            private bool ContinuarMaximoORestaurar(string tcCampo, ewCampo toCampo, ewCampo toCampoAnterior)
+            {
+                decimal nPropuesto = Convert.ToDecimal(toCampo._NewVal);
+
+                if (ContinuarMaximoLinea(tcCampo, toCampoAnterior, nPropuesto))
+                {
+                    return true;
+                }
+
+                // The field is restored only while it still holds the refused value. If the check
+                // has already put another value there, that value is kept.
+                if (Convert.ToDecimal(toCampo._NewVal) == nPropuesto)
+                {
+                    // Both values go back, so the field keeps the record of its last accepted
+                    // change and a new attempt with the refused value is checked again.
+                    toCampo._OldVal = toCampoAnterior._OldVal;
+                    toCampo._NewVal = toCampoAnterior._NewVal;
+                }
+
+                return false;
+            }
+
             #endregion
         }
     }
